Several tests in the character tests only check that something appears on the printed screen, never that what should be gone is gone. They can pass on a screen that is plainly wrong: both characters listed at once, the designer still open after Cancel, character select lingering after a disconnect, or the login canvas still up in town. The town test also crashes with an out-of-range exception instead of a readable failure when the player line is missing. The tests should fail clearly whenever the screen shows more than the scenario allows.

These tests drive the client through `client.Do` and look for text in the screen it prints. Nearly every check is an `Assert.Contains`. A bug that adds output, such as a stale canvas, a second list entry or a designer that never closes, still passes, because the expected text is still there. Each test's name promises more than the assertions check, so the fix is to pin down what must be absent, next to what must be present.

The town test has an outright fault as well. It computes `screen.Substring(screen.IndexOf("Player in"))`. If entering the world fails and no player line is printed, `IndexOf` returns -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The run then reports a framework exception that says nothing about the screen. On top of that, `IndexOf(string)` compares with the current culture. This scenario deliberately uses the name "zoë", and an ASCII marker like "Player in" should be found by ordinal comparison. So I take the index once with `StringComparison.Ordinal` and call `Assert.True(player >= 0, ...)` with the whole screen in the message. Only then do I take the substring. That needs `using System;` for `StringComparison`. For a screen with "Player in channel 1 (UnityScene) at (0.64, -0.64)" somewhere in it, the result is unchanged. For a screen without it, the result goes from an exception to an assertion failure that prints what was actually on screen. The test is also named for the login canvases, plural, but it only rules out `CharacterSelectCanvas`. I add a check that `[LoginCanvas]` is absent too.

In the list test, "one by one" is the whole point. Yet after NextCharacterButton the test only asserts that "  Bob\n" appears, and after PreviousCharacterButton that "  Evelyn\n" appears. A list that printed both names every time would pass. I keep each screen in a local variable, assert that the expected name is present and the other name absent, and do the same after stepping back.

In the designer test, the empty-name check asserts only the message "Please enter a name.". The comment says the name is refused before anything is sent, and the user's choices should survive the refusal. Opening the designer printed `PreviewHair`, and the screen after the next and previous clicks printed both preview lines, so the designer evidently prints its previews while open. I keep the refused screen and assert that it still shows Characters/Hair/2_0 and Characters/8_0. That proves the designer stayed open and kept the hair and body picked before the failed confirm.

The Cancel check at the end of that test only looks for the create button. That would also be there if Cancel had quietly created a nameless character, or if the designer had stayed open on top of the list. I add "wait 0.5" after Cancel, as the creating step already waits for the server. Then I assert that no "PreviewHair:" line remains. Finally I step with NextCharacterButton and expect "  Evelyn\n" again. The list test shows that Next moves to the following character. With Evelyn as the only character, stepping should land on her whether the list wraps or stops at the end. A stray extra character would show up in her place instead.

The disconnect test asserts "[LoginCanvas]" after Escape and again after a restart. Neither check rules out character select still being drawn alongside. For the restart in particular, "forgets the session" means the client must not jump back into character select. I store both screens and add `Assert.DoesNotContain("CharacterSelectCanvas", ...)` to each. The first screen is declared inside the inner using block, and `restarted` lives in the enclosing scope. To avoid a clash with C#'s rule against reusing a local name across nested scopes, I use two distinct names, `afterEscape` and `afterRestart`.

No existing assertion is removed or loosened. Every `Assert.Contains` and `Assert.StartsWith` keeps its text, and the additions only narrow what a passing screen may look like. I change the comments that describe what is checked so they stay true. Nothing outside this file changes: `Play`, `GameClient` and `ServerTest` are used exactly as before, and I call only xUnit's `Assert` and standard library members.

The one assumption I lean on is the wrap-or-stop behaviour of NextCharacterButton with a single character. It probably holds either way, since the list test shows Evelyn first and steps forward from her. If the client ever cleared the list at the end instead, this check would need to change.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Tests
@@ -16,15 +17,23 @@
             string screen = client.Do("click HairNextButton", "click EyesNextButton", "click BodyPreviousButton");
             Assert.Contains("PreviewHair: Characters/Hair/2_0", screen);
             Assert.Contains("PreviewBody: Characters/8_0", screen);
-            // An empty name is refused before anything is sent.
-            Assert.Contains("Please enter a name.", client.Do("click ConfirmButton"));
+            // An empty name is refused before anything is sent, and the designer stays open with
+            // the choices made so far.
+            string refused = client.Do("click ConfirmButton");
+            Assert.Contains("Please enter a name.", refused);
+            Assert.Contains("PreviewHair: Characters/Hair/2_0", refused);
+            Assert.Contains("PreviewBody: Characters/8_0", refused);
 
             screen = client.Do("type CharacterNameInputField Evelyn", "click ConfirmButton", "wait 0.5");
             // The new character is listed with the eyes chosen in the designer.
             Assert.Contains("[CharacterSelectCanvas(Clone)]\n  Evelyn\n  Eyes: Characters/Eyes/2_1", screen);
 
-            // Cancel leaves the designer without creating a character.
-            Assert.Contains("[Create character] CreateCharacterButton", client.Do("click CreateCharacterButton", "click CancelButton"));
+            // Cancel closes the designer without creating a character: the list still holds only
+            // Evelyn, so stepping to the next character shows her again.
+            screen = client.Do("click CreateCharacterButton", "click CancelButton", "wait 0.5");
+            Assert.Contains("[Create character] CreateCharacterButton", screen);
+            Assert.DoesNotContain("PreviewHair:", screen);
+            Assert.Contains("  Evelyn\n", client.Do("click NextCharacterButton"));
         }
 
         [Fact]
@@ -35,8 +44,13 @@
             client.Do(Play.CreateCharacter("Evelyn"));
             client.Do(Play.CreateCharacter("Bob"));
 
-            Assert.Contains("  Bob\n", client.Do("click NextCharacterButton"));
-            Assert.Contains("  Evelyn\n", client.Do("click PreviousCharacterButton"));
+            // Only the selected character is shown.
+            string second = client.Do("click NextCharacterButton");
+            Assert.Contains("  Bob\n", second);
+            Assert.DoesNotContain("  Evelyn\n", second);
+            string first = client.Do("click PreviousCharacterButton");
+            Assert.Contains("  Evelyn\n", first);
+            Assert.DoesNotContain("  Bob\n", first);
         }
 
         [Fact]
@@ -48,9 +62,12 @@
             string screen = client.Do(Play.EnterWorld("zoë"));
 
             // The screen prints other lines before the player, so only the part from "Player in"
-            // is compared.
-            Assert.StartsWith("Player in channel 1 (UnityScene) at (0.64, -0.64)", screen.Substring(screen.IndexOf("Player in")));
+            // is compared. A missing player line fails with the screen instead of throwing.
+            int player = screen.IndexOf("Player in", StringComparison.Ordinal);
+            Assert.True(player >= 0, "No player line on the screen:\n" + screen);
+            Assert.StartsWith("Player in channel 1 (UnityScene) at (0.64, -0.64)", screen.Substring(player));
             Assert.DoesNotContain("CharacterSelectCanvas", screen);
+            Assert.DoesNotContain("[LoginCanvas]", screen);
         }
 
         [Fact]
@@ -59,12 +76,17 @@
             using (var client = new GameClient(Folder))
             {
                 client.Do(Play.CharacterSelect("anna"));
-                Assert.Contains("[LoginCanvas]", client.Do("key Escape", "wait 0.5"));
+                string afterEscape = client.Do("key Escape", "wait 0.5");
+                Assert.Contains("[LoginCanvas]", afterEscape);
+                Assert.DoesNotContain("CharacterSelectCanvas", afterEscape);
             }
 
             using var restarted = new GameClient(Folder);
-            // The session was forgotten, so the restart stops at login.
-            Assert.Contains("[LoginCanvas]", restarted.Do("wait 0.5"));
+            // The session was forgotten, so the restart stops at login and does not reach
+            // character select.
+            string afterRestart = restarted.Do("wait 0.5");
+            Assert.Contains("[LoginCanvas]", afterRestart);
+            Assert.DoesNotContain("CharacterSelectCanvas", afterRestart);
         }
     }
 }
